The thumbnail copy helper in the resource seeding code tracks success through a mutable flag and a ternary at the end, with two nested using blocks around a single copy call. Simplify it so each outcome returns directly, without changing what callers get back.

CopyThumbnailFromAssetsToStorage starts by setting a local `succeded` to false. Inside the try it opens the Scenes asset, creates the destination FileStream in a second nested using block and awaits CopyToAsync. After both usings close it sets the flag to true. The catch logs through ILoggerService, and the method ends with `return succeded ? thumbnailFilename : string.Empty`. The result is only known at the end, and a reader has to follow the flag through both paths. The two usings also add an indentation level for one statement.

A flag is unnecessary because each path already knows its answer. The try can return thumbnailFilename once the using blocks have finished, and the catch can return string.Empty after logging. I keep the usings inside the try. The FileStream is disposed, and so flushed, before the return. A failure during disposal therefore still reaches the catch and produces the empty string, as it does today. Stacking the two using statements over one shared body removes the extra nesting without changing the order in which they are disposed. I considered moving the error handling into Generate, but that would spread the try/catch into the loop. The comment there, which says the stored name becomes empty when a copy fails, should keep describing this helper.

Nothing outside the method changes. Generate still awaits each copy in turn and assigns the result to ThumbnailFileName. ResourcesProvider still gets the same three resources. The comment about failures landing in the catch stays accurate. A test should check two things: a present asset returns its own name, and a missing asset returns the empty string with the exception logged.

For example, "swing.jpg" copied successfully returns "swing.jpg" now through the flag, and afterwards through the direct return in the try. If "fighter.jpg" were missing from Scenes, Assets.Open would throw. Today that gives an empty string through the ternary, and afterwards it gives an empty string from the catch.

@@ -49,8 +49,6 @@
 
         static async Task<string> CopyThumbnailFromAssetsToStorage(string thumbnailFilename)
         {
-            bool succeded = false;
-
             // The destination path is derived from the same file name through
             // GetThumbnailFilePath, so the asset keeps its name in storage.
             var destinationThumbnail = thumbnailFilename.GetThumbnailFilePath();
@@ -61,22 +59,20 @@
                 // Any failure opening the asset or writing the file, such as a missing asset,
                 // lands in the catch below and is logged instead of thrown.
                 using (Stream input = context.Assets.Open($"Scenes/{thumbnailFilename}", Access.Streaming))
+                using (FileStream file = new FileStream(destinationThumbnail, FileMode.Create))
                 {
-                    using (FileStream file = new FileStream(destinationThumbnail, FileMode.Create))
-                    {
-                        await input.CopyToAsync(file);
-                    }
+                    await input.CopyToAsync(file);
                 }
 
-                succeded = true;
+                return thumbnailFilename;
             }
             catch (Exception ex)
             {
                 var loggerService = Locator.Instance.Resolve<ILoggerService>();
                 loggerService.LogException(ex);
+
+                return string.Empty;
             }
-
-            return succeded ? thumbnailFilename : string.Empty;
         }
     }
 }
